The settings dialog accepts OK while a decimal digits box holds text that is not a number. The text is silently skipped, the panel keeps the last number it was given, and the dialog closes as a success, so the user believes a setting was taken that never was. For the weight, length, surface and angle boxes, OK should refuse to close while an edited box is empty or not a whole number, say what is wrong, and put the user in a box that needs correcting. Typing must stay uninterrupted, and valid input must reach the panel immediately, as today.

Each of the four digit handlers does the same thing today: it calls TryGetNumber on the sender and, if the text parses as an int, passes the number to the matching setter on settingsPanel. If parsing fails, nothing happens. The comment in the weight handler explains why: the panel should keep its last valid value while the user types. That is reasonable during typing, because an empty box is a normal step between two numbers.

The trouble starts when typing ends. OnOkClick sets DialogResult to true without any question, and on a window opened with ShowDialog that closes it and reports success. The failed parse has left no trace, so OK cannot know that what a box shows and what the panel holds have drifted apart. The cause is therefore a result that is thrown away in the handlers, and it only does harm in the OK handler.

Take a weight box that shows 3. The user selects the text and types 2, then x. The first keystroke gives "2", which parses, so SetWeightDecimalDigits receives 2. The second gives "2x", which does not parse and is dropped. OK then closes the dialog with the box reading "2x" and 2 as the last number passed on. If the user instead clears the box, no setter call follows at all and OK still reports success over an empty field.

With the new lines, "2" goes to the setter exactly as before, and "2x" puts the box into invalidBoxes. OK finds that list non-empty, shows a warning quoting "2x", moves focus to the box, selects its text and returns before DialogResult is touched. When the user removes the x, the text is "2" again, the box leaves the list, the setter receives 2, and the next OK closes the window as it does now. The cleared box follows the same route with a message saying that a number is missing.

I want the check at OK and not at each keystroke. Warning from TextChanged would interrupt anyone who clears a box before typing a new number, which is exactly the case the present comment protects. Suppressing non-digit keys would not be enough either, since an empty box would remain possible. Recording the state quietly and judging it once, when the user says they are finished, keeps typing as it is and still closes the gap.

Another option is to have OK look at the four boxes directly and parse them again. That would tie the code to element names in the markup, or need a walk through the visual tree to find them. The handlers already receive the box as sender, so they can remember it themselves. I use a list and not a set because the order is then defined: OK points at the box that has been invalid longest, and after that one is fixed, a second OK leads to the next.

Since all four handlers now have two outcomes to deal with, repeating both branches four times would be clumsy. I move the parsing and the bookkeeping into one method, ApplyNumber, which takes the sender and a lambda naming the setter. TryGetNumber then has no reason to exist on its own, and being private it can go. Each handler shrinks to a single line that says which setting it feeds.

The order inside ApplyNumber matters. A setter may adjust the number it gets, and a binding would probably then write the adjusted text back into the box, raising TextChanged again inside the first call. If I took the box out of the list after the setter returned, I could overwrite what the inner event had just decided. Removing it first means the latest text always wins. The Contains check in the other branch keeps a box from being entered twice as the user goes from "2x" to "2xy", so a single removal is enough to clear it.

Several things deliberately keep their meaning. Parsing still uses int.TryParse with the current culture, so a number too large for an int is refused, and now it also blocks OK. A negative number such as -1 still parses and still goes to the setter; which range makes sense is the panel's decision, and I do not want to invent a limit in the window. A sender that is not a TextBox is still ignored. A box that has never raised TextChanged is not in the list, so opening the dialog and pressing OK straight away closes it as before.

The constructor keeps its signature, which matters because ReportEvaluator builds the window with a single panel argument. The list is created by a field initializer, so it exists before the constructor body runs and can safely be used by any text event raised while the window is being set up. Only the OK path gains a check: I add nothing to the closing of the window, so dismissing the dialog in another way is not held up by a bad box. The summary at the top of the file says that OK sets DialogResult to true, which is no longer the whole story, so it has to mention the condition.

One point remains to be checked against the markup: if a digit box can be disabled or hidden after it has become invalid, Focus will not reach it. The warning still appears and quotes the text in that case, so the user is not left guessing, but it is worth trying by hand if the layout uses tabs.

A test should pin down that "2" followed by "2x" gives the setter 2 once and leaves DialogResult unset after OK, that returning to "2" lets OK succeed, and that a cleared box blocks OK too. It should also make two boxes invalid, fix one, and confirm that OK still refuses until the other is fixed. Because the warning is modal, such a test has to dismiss the message box or be done by hand. Running the first case on all four boxes would catch a lambda wired to the wrong setter.

@@ -1,9 +1,11 @@
 /*
  * WPF dialog that edits a UnitSettingsPanel bound as its DataContext. Combo box handlers pass the
  * first newly selected item to the matching panel setter. Text box handlers pass the text only
- * when it parses as an int. OK sets DialogResult to true.
+ * when it parses as an int. OK sets DialogResult to true, unless an edited text box holds text
+ * that does not parse; then it warns, moves the focus to such a box and leaves the window open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using App.Units;
@@ -14,6 +16,12 @@
 	{
 		private readonly UnitSettingsPanel settingsPanel;
 
+		/// <summary>
+		/// Digit boxes whose current text is not a number, the longest invalid one first. Their text
+		/// has not been passed to the panel.
+		/// </summary>
+		private readonly List<TextBox> invalidBoxes = new List<TextBox>();
+
 		public ConfigurationWindow(UnitSettingsPanel viewModel)
 		{
 			InitializeComponent();
@@ -23,6 +31,12 @@
 
 		private void OnOkClick(object sender, RoutedEventArgs e)
 		{
+			if (invalidBoxes.Count > 0)
+			{
+				ReportInvalidBox(invalidBoxes[0]);
+				return;
+			}
+
 			// On a window opened with ShowDialog, setting DialogResult closes it and makes
 			// ShowDialog return true.
 			base.DialogResult = true;
@@ -67,43 +81,57 @@
 
 		private void OnWeightDigitsChanged(object sender, TextChangedEventArgs e)
 		{
-			// Non-numeric or empty text is skipped, so the panel keeps its last valid value while
-			// the user types.
-			if (TryGetNumber(sender, out var propertyValue))
-			{
-				settingsPanel.SetWeightDecimalDigits(propertyValue);
-			}
+			ApplyNumber(sender, (UnitSettingsPanel viewModel, int number) => viewModel.SetWeightDecimalDigits(number));
 		}
 
 		private void OnLengthDigitsChanged(object sender, TextChangedEventArgs e)
 		{
-			if (TryGetNumber(sender, out var propertyValue))
-			{
-				settingsPanel.SetLengthDecimalDigits(propertyValue);
-			}
+			ApplyNumber(sender, (UnitSettingsPanel viewModel, int number) => viewModel.SetLengthDecimalDigits(number));
 		}
 
 		private void OnSurfaceDigitsChanged(object sender, TextChangedEventArgs e)
 		{
-			if (TryGetNumber(sender, out var propertyValue))
-			{
-				settingsPanel.SetSurfaceDecimalDigits(propertyValue);
-			}
+			ApplyNumber(sender, (UnitSettingsPanel viewModel, int number) => viewModel.SetSurfaceDecimalDigits(number));
 		}
 
 		private void OnAngleDigitsChanged(object sender, TextChangedEventArgs e)
 		{
-			if (TryGetNumber(sender, out var propertyValue))
+			ApplyNumber(sender, (UnitSettingsPanel viewModel, int number) => viewModel.SetAngleDecimalDigits(number));
+		}
+
+		/// <summary>
+		/// Passes the text of a digit box to the panel when it parses with the current culture.
+		/// Other text is only remembered as invalid, so the panel keeps its last valid value while
+		/// the user types. A sender that is not a TextBox is ignored.
+		/// </summary>
+		private void ApplyNumber(object sender, Action<UnitSettingsPanel, int> apply)
+		{
+			if (!(sender is TextBox box))
 			{
-				settingsPanel.SetAngleDecimalDigits(propertyValue);
+				return;
+			}
+
+			if (int.TryParse(box.Text, out var number))
+			{
+				// Done before the setter runs, because the setter may cause the box text to change
+				// again and that later text has to decide.
+				invalidBoxes.Remove(box);
+				apply(settingsPanel, number);
+			}
+			else if (!invalidBoxes.Contains(box))
+			{
+				invalidBoxes.Add(box);
 			}
 		}
 
-		private static bool TryGetNumber(object sender, out int propertyValue)
+		private void ReportInvalidBox(TextBox box)
 		{
-			// Parses with the current culture. A sender that is not a TextBox gives null text,
-			// which fails parsing and returns false.
-			return int.TryParse((sender as TextBox)?.Text, out propertyValue);
+			string message = string.IsNullOrWhiteSpace(box.Text)
+				? "A number of decimal digits is missing. Enter a whole number."
+				: "\"" + box.Text + "\" is not a valid number of decimal digits. Enter a whole number.";
+			MessageBox.Show(this, message, base.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			box.Focus();
+			box.SelectAll();
 		}
 	}
 }
